The form keeps the same layout logic in five event handlers. Opening the initialization area is written out twice, once for the button and once for the menu item. Closing it is also written out twice. The maximize button holds a third copy of the menu reset, split across nested ifs. If any of the sizes or the menu-item pairing changes, every copy has to be updated the same way, and it is easy to miss one. I want opening and closing the initialization area defined in one place. The button, menu and maximize behaviour should stay exactly as it is today.

Today the window has two states with the initialization area involved: 670x520 with it open and 670x410 with it closed. Each state comes with a fixed pairing of the two menu items. When the area is open, initializationToolStripMenuItem is hidden and closeInitializationToolStripMenuItem is shown. When it is closed, the reverse holds. BtOpenInitialization_Click and initializationToolStripMenuItem_Click both set the open state with identical lines. BtCloseInitialization_Click and closeInitializationToolStripMenuItem_Click both set the closed state with identical lines. The comment on the open button even says it "has the same effect" as the menu handler, which shows the duplication is already known.

BtMaximalize_Click contains a third partial copy of the closed state. When heslo is 1 and the close item is visible, it flips the two menu items to the closed pairing. It then sets the size to 670x410 unconditionally and swaps the minimize and maximize buttons. In every other case the menu items keep their state and only the size changes.

I will introduce one private method on the form that takes a bool for open or closed. It sets the size to 670x520 or 670x410 and sets the two menu items' visibility from that same bool. The four open and close handlers become one-line calls to it. They stay where they are with their names and signatures unchanged, because the designer wires them up as event handlers and they must keep existing.

I considered two separate methods, one for opening and one for closing. A single method with a bool ties the size and the menu pairing together by construction. There is then no way to pick a size without the matching menu state, which is the thing that can drift. I also considered keeping the nested ifs in BtMaximalize_Click and only swapping their inner lines. Folding the two conditions into one && test reads more plainly and is equivalent, because && short-circuits exactly the way the nested if does. With that test, the maximize handler calls the new method with false when the condition holds. Otherwise it only sets the size to 670x410. Either way, the window ends at 670x410 before the minimize and maximize buttons are swapped, as it does now.

Here are two cases to check against. Clicking the open button gives a size of 670x520, the initialization item hidden and the close item shown, both now and after the change. Pressing maximize with heslo equal to 1 while the close item is visible currently hides the close item, shows the initialization item and sets 670x410. After the change, the same three values result. The only differences are that the size is set before the menu items rather than after, and that the initialization item is made visible before the close item is hidden rather than after. All three assignments finish inside the handler before the form repaints, so nothing observable changes. With heslo not equal to 1, both versions just set 670x410 and leave the menu items alone.

BtMinimalize_Click is not part of this. It goes to 320x410 and never touches the menu items, and its comment listing the three sizes stays accurate. The comment in BtMaximalize_Click has to be reworded because the nested structure it describes goes away. The "same effect" comment on the open button goes as well, since the shared method now makes that explicit. I will put a short summary on the new method stating both sizes and the pairing, in the same XML-doc style the rest of the file uses.

No other file should care. The constructor and the nested type used elsewhere are untouched, the handlers keep their names, and no protocol or register writes are involved.

A check worth keeping would drive each of the four open and close handlers and assert the size and both menu visibilities afterwards. It would also run the maximize handler in three situations: heslo 1 with the close item visible, heslo 1 with it hidden, and heslo 0. In each case it would assert that the size is 670x410 and that the menu items are reset only in the first situation.

@@ -294,36 +294,41 @@
         }
         private void BtMaximalize_Click(object sender, EventArgs e)
         {
-            // When heslo is 1 and the close item is showing, the menu pair is reset to the closed
-            // state, matching the 670x410 size set below. Otherwise the menu items keep their
-            // state.
-            if (Galsavel.FormMain.heslo == 1)
-            {
-                if (closeInitializationToolStripMenuItem.Visible == true)
-                {
-                    closeInitializationToolStripMenuItem.Visible = false;
-                    initializationToolStripMenuItem.Visible = true;
-                }
-            }
-            this.Size = new System.Drawing.Size(670, 410);
+            // When heslo is 1 and the close item is showing, the initialization area is closed
+            // together with its menu pair. Otherwise only the size returns to 670x410 and the
+            // menu items keep their state.
+            if (Galsavel.FormMain.heslo == 1 && closeInitializationToolStripMenuItem.Visible == true)
+            {
+                ShowInitializationArea(false);
+            }
+            else
+            {
+                this.Size = new System.Drawing.Size(670, 410);
+            }
             BtMinimalize.Visible = true;
             BtMaximalize.Visible = false;
         }
 
+        /// <summary>
+        /// Opens (670x520) or closes (670x410) the initialization area, showing the menu item
+        /// that does the opposite and hiding the other one. The buttons and the menu items for
+        /// the initialization area all go through here.
+        /// </summary>
+        private void ShowInitializationArea(bool open)
+        {
+            this.Size = open ? new System.Drawing.Size(670, 520) : new System.Drawing.Size(670, 410);
+            initializationToolStripMenuItem.Visible = !open;
+            closeInitializationToolStripMenuItem.Visible = open;
+        }
+
         private void BtOpenInitialization_Click(object sender, EventArgs e)
         {
-            // Has the same effect as initializationToolStripMenuItem_Click. Each handler here
-            // shows one of the two menu items and hides the other.
-            this.Size = new System.Drawing.Size(670, 520);
-            initializationToolStripMenuItem.Visible = false;
-            closeInitializationToolStripMenuItem.Visible = true;
+            ShowInitializationArea(true);
         }
 
         private void BtCloseInitialization_Click(object sender, EventArgs e)
         {
-            this.Size = new System.Drawing.Size(670, 410);
-            initializationToolStripMenuItem.Visible = true;
-            closeInitializationToolStripMenuItem.Visible = false;
+            ShowInitializationArea(false);
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -340,16 +345,12 @@
 
         private void initializationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Size = new System.Drawing.Size(670, 520);
-            initializationToolStripMenuItem.Visible = false;
-            closeInitializationToolStripMenuItem.Visible = true;
+            ShowInitializationArea(true);
         }
 
         private void closeInitializationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Size = new System.Drawing.Size(670, 410);
-            initializationToolStripMenuItem.Visible = true;
-            closeInitializationToolStripMenuItem.Visible = false;
+            ShowInitializationArea(false);
         }
 
         private void createRegisterFileToolStripMenuItem_Click(object sender, EventArgs e)
